Code that walks a WirePair has to re-derive, at every call site, which of its two wires feeds the other by testing io, and which wire sits on the far side of a given wire. This branching is repeated and easy to get backwards. The pair should answer both questions itself: which wire drives it, which wire it drives, and the other end of a given wire.

The class stores two wires, `_external` and `_local`, and a flag `_io` that decides their roles. The header comment says this: with io true the external wire feeds the local one, and with io false the roles are reversed. The constructors apply that rule when they fill the outports and inport lists. The accessors, though, only return the raw fields. Every caller that wants the driving or driven wire has to repeat the io test. Elsewhere in the program this happens more than once: an event handler branches on `wp.io` to pick `wp.external` or `wp.local`, and the timing check tests `outport.io`. Wire propagation also compares `p.external == this` to find the opposite end. The rule lives in this class, so the class is where the mapping should be answered.

I add two read-only properties to the accessors region. `source` returns `_external` when `_io` is true and `_local` otherwise. `sink` returns the opposite. I also add a method `counterpart(Wire)` that returns the other wire of the pair, or null if the argument is neither of them. I considered a single method that takes a direction flag. That would only move the io test into the caller's argument, so separate named accessors are clearer. I also considered rewriting the existing callers to use them. That belongs in their own files and is not needed: `external`, `local` and `io` keep their getters and setters unchanged, so every current use compiles and behaves as before. The header comment gets two sentences that describe the new accessors, so it still covers the whole class.

Take a pair built with io true, external A and local B. Today a caller writes `wp.io ? wp.external : wp.local` to get A. With the change `source` is A and `sink` is B. With io false and the same wires, `source` is B and `sink` is A, which matches the reversed roles the comment describes. `counterpart(A)` gives B and `counterpart(B)` gives A in both cases, because the mapping does not depend on direction. `counterpart(C)` for an unrelated wire C gives null.

There are edge cases. The boolean-only constructor leaves both wires null, so `source` and `sink` return null. `counterpart` rejects a null argument up front. Without that check, `counterpart(null)` on a pair whose external is still null would match `_external` and return the local wire, which is wrong. The setters can swap wires after construction, and because the accessors read the fields live they follow such changes. If `io` is flipped, `source` and `sink` swap as well, which is the intended meaning. The comparison uses `==` on Wire, the same way the program already compares wires.

A test should build pairs in both directions and check that `source` and `sink` follow io. It should check that `counterpart` maps each end to the other, returns null for a foreign wire, and returns null for a null argument on a pair made with the boolean-only constructor.

@@ -4,6 +4,8 @@
  * goes into the external wire's outports, becomes the local wire's inport and joins
  * module.inports. When io is false the roles reverse and it joins module.outports. The third
  * constructor does none of this and leaves module unset.
+ * The source and sink accessors name the driving and the driven wire of the pair whatever io
+ * is, and counterpart maps either wire of the pair to the other one.
  */
 using System.Runtime.InteropServices;
 
@@ -129,6 +131,37 @@
             get { return _module; }
             set { _module = value; }
         }
+
+        // the wire that drives the pair: external when io is true, local otherwise
+        public Wire source
+        {
+            get { return _io ? _external : _local; }
+        }
+
+
+        // the wire that is driven by the pair: local when io is true, external otherwise
+        public Wire sink
+        {
+            get { return _io ? _local : _external; }
+        }
+
+        // returns the other wire of the pair, or null if wire belongs to neither side
+        public Wire counterpart(Wire wire)
+        {
+            if (wire == null)
+            {
+                return null;
+            }
+            if (wire == _external)
+            {
+                return _local;
+            }
+            if (wire == _local)
+            {
+                return _external;
+            }
+            return null;
+        }
         #endregion
     }
 }
